A dispatch that starts while another is still running damages the state of the outer one. When the inner one ends, the current action, argument and index are blank for the outer dispatch's remaining steps, and GIP or DR follow-ups it had already requested are dropped. DBP also always leaves the busy flag K.GZ off, even if it was on. The outer dispatch should get all of this back and still run its follow-ups, even when an inner follow-up throws. Once no dispatch is running, the fields must still read "", "" and -1.

MBP already expects to be entered while it is running. The comment above wasBusy says that keeping the previous K.GZ lets a nested dispatch restore the outer value. That care stops at K.GZ, though. PY, VY, IY, OY and WU are shared in the same way, and the finally block resets them to "", "", -1, false and false no matter who was using them before. The summary promises that PY, VY and IY expose the current action while the dispatch runs, and for an outer dispatch that stops being true once an inner one has finished.

Take an outer call with "FormUpload", "UploadCert" and 2, where one of its steps leads to an inner call with "Form Status", "" and 0. Today, when the inner finally block completes, PY is "", VY is "" and IY is -1, and every later step of the outer call reads those. With the new lines the inner call hands back "FormUpload", "UploadCert" and 2. When the outer call itself ends, the fields go to "", "" and -1, as they do now.

The flags lose more than a label. Suppose the outer dispatch has already set OY when the inner one starts. Both flags are cleared at the start of a dispatch, so the outer request is gone before the inner work begins, and the outer finally block finds OY false and never calls GIP. I keep the clearing at the start, because it ensures that each dispatch acts only on its own requests. What is missing is a copy of the outer pair, put back afterwards. The inner dispatch still runs its own follow-ups at its own end, and the outer one then runs what it asked for.

The obvious shortcut is to save all five values unconditionally and write them back, exactly as wasBusy does. I don't want that, because at the outermost level it would restore whatever the fields held before the first dispatch. If IY starts out as 0, for example, it would return to 0 rather than -1, and the documented idle state would be lost. A stale OY or WU from outside any dispatch would survive as well. So the saved values have to be the idle ones unless a dispatch really is in progress.

K.GZ cannot answer that question either. DBP raises it with no dispatch running, and other code probably does too, so wasBusy being true does not prove there is an outer MBP call. A small private boolean that only MBP sets is accurate: each call remembers the value it found, sets it to true, and puts the remembered value back on the way out. That also handles nesting deeper than two without a counter.

The exit path needs care because of that boolean. GIP and DR run inside the finally block today, and if either throws, the resets after them are skipped and K.GZ stays as it was during the dispatch. With a marker to release, a skipped reset would make every later call look nested. I therefore wrap the two follow-ups in their own try and do all the restoring in its finally. The exception still propagates, and DR is still not called after a failing GIP, so only the cleanup changes. If GIP itself starts a dispatch, the WU request waiting behind it now survives too.

DBP has the same fault in miniature. It sets K.GZ to true, runs UJ and ZA, and then forces the flag to false. Called with a matching form while K.GZ is true, it leaves false for the code that raised it; with the earlier value remembered, it leaves true. Called when K.GZ is false, it leaves false both before and after. I read the value after the guard, so ignored objects still touch nothing.

A test should nest one dispatch in another through an overridden step and check PY, VY and IY right after the inner call, then the idle values after the outer one. It should also set OY before nesting and expect GIP once from the outer dispatch, make an inner follow-up throw and check that the outer values return, and call DBP with K.GZ both true and false. Whether any code elsewhere counts on DBP switching K.GZ off still has to be checked, though that is probably not intended anywhere.

@@ -2,7 +2,8 @@
  * Routes a command name, an argument and an index to a fixed sequence of calls on this class, with
  * MBP as the central dispatcher. MBP first lets FRP or a handler from K.HY rewrite the command. It
  * then switches on the result. Its finally block runs the GIP and DR calls requested through the
- * OY and WU flags and clears PY, VY and IY. K.GZ is raised for the length of a dispatch and put
+ * OY and WU flags. PY, VY, IY and both flags then go back to the values of the enclosing dispatch,
+ * or are cleared when there is none. K.GZ is raised for the length of a dispatch and put
  * back to its earlier value at the end. DBP and TBP are entry points that act only while HZ is
  * true.
  */
@@ -13,18 +14,30 @@
 {
     public abstract partial class VQI : LJY
     {
+        // True while MBP is running. K.GZ cannot serve for this, because DBP raises it as well.
+        private bool dispatching;
+
         /// <summary>
         /// Resolves the final command and runs its steps. PY, VY and IY expose the current action,
-        /// argument and index to the called methods while the dispatch runs, and hold "", "" and -1
-        /// once it ends.
+        /// argument and index to the called methods while the dispatch runs. Once it ends they hold
+        /// the values of the enclosing dispatch again, or "", "" and -1 when there is none.
         /// </summary>
         private void MBP(string action, string argument, int index)
         {
             // Keeping the previous K.GZ lets a nested dispatch restore the outer value instead of
             // forcing it to false.
             bool wasBusy = K.GZ;
+            // The same holds for the fields below, but only when there is an outer dispatch;
+            // otherwise they return to their idle values.
+            bool nested = dispatching;
+            string outerAction = nested ? PY : "";
+            string outerArgument = nested ? VY : "";
+            int outerIndex = nested ? IY : -1;
+            bool outerOY = nested && OY;
+            bool outerWU = nested && WU;
             try
             {
+                dispatching = true;
                 // Both flags start cleared, so only calls made during this dispatch can request
                 // the GIP and DR follow-ups in the finally block.
                 WU = false;
@@ -349,14 +362,22 @@
             {
                 // These follow-ups run even when a case returned early or threw: GIP first if OY
                 // was set, then DR if WU was set.
-                if (OY) GIP();
-                if (WU) DR();
-                OY = false;
-                WU = false;
-                PY = "";
-                VY = "";
-                IY = -1;
-                K.GZ = wasBusy;
+                try
+                {
+                    if (OY) GIP();
+                    if (WU) DR();
+                }
+                finally
+                {
+                    // A follow-up that throws must not leave this dispatch's state behind.
+                    OY = outerOY;
+                    WU = outerWU;
+                    PY = outerAction;
+                    VY = outerArgument;
+                    IY = outerIndex;
+                    dispatching = nested;
+                    K.GZ = wasBusy;
+                }
             }
         }
 
@@ -370,13 +391,14 @@
 
         /// <summary>
         /// Refreshes only when HZ is true and O is an HFY whose RP equals K.RP; any other object,
-        /// including null, is ignored. K.GZ is set true around UJ and ZA and then set to false, not
-        /// back to its earlier value.
+        /// including null, is ignored. K.GZ is set true around UJ and ZA and then put back to its
+        /// earlier value, so a refresh during a dispatch does not end the busy state early.
         /// </summary>
         public void DBP(object O)
         {
             HFY form = O as HFY;
             if (!HZ || form == null || form.RP != K.RP) return;
+            bool wasBusy = K.GZ;
             K.GZ = true;
             try
             {
@@ -385,7 +407,7 @@
             }
             finally
             {
-                K.GZ = false;
+                K.GZ = wasBusy;
             }
         }
 
